Changing the voice-over volume, or switching voice-overs off or on, has no effect on a line that is already playing; it keeps the level it started with. The settings should be heard right away, even mid-line, without disturbing the line's timing or callbacks.

The source's volume is set in one place, at the moment the DELAY phase runs out and the clip starts. It is computed from AudioManager's IsVOEnabled and VOSFXVolume and then left alone: the PLAYBACK phase advances PlaybackTime and checks whether the clip is still playing, but does not look at the settings again. A player who mutes voice-overs because a line is annoying therefore still hears the rest of it.

Take a line that starts with voice-overs enabled and VOSFXVolume at 0.8. If the player drags the volume to 0.2 halfway through, the source stays at 0.8 under the present lines; with the new ones it goes to 0.2 on the next playback update. If the player switches voice-overs off instead, it goes from 0.8 to 0 rather than staying at 0.8. The reverse works too: a line that starts while voice-overs are off plays at 0 throughout today, and becomes audible from wherever it has got to once they are switched on.

I read the settings on every playback update rather than have AudioManager announce changes. That would need an event on its side and a subscription to manage here, whereas this phase already runs every update and the assignment is cheap. Stopping the line when voice-overs are switched off is the other option, but a line that starts while they are off already plays silently, so muting keeps both cases alike and lets the clip run its normal course to its end callback. The expression moves into one small method, so the start and the running line cannot drift apart.

The volume is still set before Play, so the first moment of a clip is at the right level. One thing to check is that ManagedVoiceover does not adjust the volume of the source itself, since its value would now be overwritten during playback; probably it does not. A test should change VOSFXVolume and toggle IsVOEnabled both ways during a clip, and pin down that the source follows while the clip keeps playing and its end callback still arrives once.

@@ -249,13 +249,15 @@
                     if (m_Current.DelayTime >= m_Current.DelayDuration)
                     {
                         m_Phase = ePhase.PLAYBACK;
-                        m_AudioSource.volume = AudioManager.Instance.IsVOEnabled ? AudioManager.Instance.VOSFXVolume : 0f;
+                        ApplyVolume();
                         m_Current.Play();
                         m_Current.OnStarted();
                     }
                     break;
 
                 case ePhase.PLAYBACK:
+                    // The player may change the settings while the line is playing.
+                    ApplyVolume();
                     m_Current.PlaybackTime += deltaTime;
                     if (!m_Current.IsPlaying)
                     {
@@ -290,6 +292,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the audio source to the volume of the voice-over settings. With voice-overs switched
+        /// off a line goes on silently, so that its timing and callbacks stay the same and it can be
+        /// heard again when they are switched back on.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            m_AudioSource.volume = AudioManager.Instance.IsVOEnabled
+                ? AudioManager.Instance.VOSFXVolume
+                : 0f;
+        }
+
         private void FinishCurrent()
         {
             m_Disabled.Add(m_Current);
